The page-size choices offered in the back office come only from the system setting or the fixed default list. A list that opens with a size outside those choices, say 20 rows against the defaults, has no matching entry in its selector. Let a master page state the size in use and get choices that include it, in sensible order. Pages that state nothing must get what they get today.

The page-size text has two sources today. When the system config exists and its PageSetting is not empty, the pipes become commas and the result is wrapped in brackets; otherwise the result is the fixed "[15,25,35,50,100]". Neither branch knows which size the calling screen really uses. A screen that shows 20 rows gets a list without 20, so a pager fed with it probably has nothing to mark as selected, and once the user picks another size there is no way back to the original one.

I want an overload of GetPageList that takes the page size in use and starts from the text the parameterless method returns. That keeps the choice between setting and default in one place, and markup calling the method without arguments still binds to the same method and gets the same text. Changing PageSetting itself is the wrong lever, because it would offer the extra size to every screen for the sake of one. Simply appending the size is easier, but "[15,25,35,50,100,20]" reads badly in a selector, so I place it before the first larger entry.

With the default list and a size of 20, the only text available now is "[15,25,35,50,100]"; the overload gives "[15,20,25,35,50,100]". With a PageSetting of "10|20|30" and a size of 20, the entry is already there, so the text comes back untouched as "[10,20,30]". A size of 200 against the defaults finds no larger entry and goes to the end.

PageSetting is free text, so I have to be careful with odd values. "10|20|" becomes "[10,20,]", and adding 30 behind the empty last piece would leave a hole in the JavaScript array. Dropping empty pieces while splitting gives "[10,20,30]" instead. An entry that does not parse as a whole number is no use for comparison, but it is the administrator's value, so I keep it where it stands. If the setting is not in ascending order I do not sort it; the size just goes before the first larger entry, and the configured order survives. A size of zero or below makes no sense as a choice, so the overload then returns the plain list.

List<string> gives me insertion at a position, which needs the System.Collections.Generic import; nothing else has to change. I know of a master page declared directly on SysMasterPageBase in the tests, and an additional public method does not disturb it. Tests should pin the insertion in the middle and at the end, the untouched text when the size is already present, the trailing pipe, a non-positive size, and that the call without arguments still returns the plain list.

@@ -5,6 +5,7 @@
  * system config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -151,5 +152,38 @@
             else
                 return "[15,25,35,50,100]";
         }
+
+        /// <summary>
+        /// 获取每页显示多少条数据，并保证包含当前使用的每页条数
+        /// </summary>
+        /// <param name="pageSize">当前使用的每页条数</param>
+        public string GetPageList(int pageSize)
+        {
+            string pageList = GetPageList();
+            if (pageSize <= 0)
+                return pageList;
+
+            // Empty entries, for example from a trailing "|", are dropped so that the array gets
+            // no holes.
+            List<string> sizes = new List<string>(
+                pageList.Trim('[', ']').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The size goes before the first larger entry, or to the end if there is none.
+            // Entries that are not whole numbers stay where they are.
+            int position = sizes.Count;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                int size;
+                if (!int.TryParse(sizes[i], out size))
+                    continue;
+                if (size == pageSize)
+                    return pageList;
+                if (size > pageSize && position == sizes.Count)
+                    position = i;
+            }
+
+            sizes.Insert(position, pageSize.ToString());
+            return "[" + string.Join(",", sizes.ToArray()) + "]";
+        }
     }
 }
